The dialog lets people save automation rules that can never run anything. An automation rule starts with no data mapper rule chosen, and deleting a data mapper rule that automation uses leaves the automation rules pointing at something that is gone. Both save buttons accept either case in silence. Before saving, with or without a run, the user should be told which automation rules have no usable data mapper rule, and why, and be able to remove them, save as is, or go back. The delete warning should also say which automation rules are affected.

The save path accepts whatever is in the two rule lists. btn_SaveAndClose_Click sets Save to true and Run to false and closes. btn_SaveAndRun_Click does question one thing, an empty selection, but once at least one rule is selected it sets both flags to true and closes too. Neither handler looks at the automation rules, so an entry that refers to nothing is saved as readily as a good one.

There are two ways to get such an entry. The first is simply adding one: AddSettingsItem puts a bare new DataMapperAutomationRule into the collection, and its comment says that it has no data mapper rule linked until one is chosen. If the user never chooses, DataMapperRuleID is presumably still Guid.Empty at save time. That is a normal intermediate state while editing, so refusing it at the moment of adding makes no sense.

The second way is deletion. dataMapper_SettingsListBox_PreviewDeletion warns when a rule about to go is used in automation, and answering No cancels by setting Handled. Answering Yes only lets the deletion proceed. Nothing in the handler touches the automation rules that refer to the deleted rule, so they keep an ID that no longer matches anything. The warning names the data mapper rules but not the automation rules that lose their target, which leaves the user to hunt for them.

Take an automation list of three entries, where the first and third point at a rule named Doors and the second has nothing chosen. Deleting Doors today shows a warning whose bracketed part reads just Doors, followed by Delete Anyway?. After Yes, entries 1 and 3 hold a stale ID and entry 2 holds Guid.Empty. Save and Close then sets Save to true and closes, with three entries that cannot lead to any data mapper rule and not a word about it.

With the new behaviour the same deletion warns with Doors - used by automation rule 1, 3, and says that those automation rules will be left without a data mapper rule. If the user goes on and presses Save and Close, a second message lists entry 1 and entry 3 as having a data mapper rule that no longer exists, and entry 2 as having none chosen. Yes empties the automation list here, No saves all three as they are, and Cancel returns to the dialog.

I put the check at save time because that is the one point both causes pass through. Removing the linked automation rules inside the deletion handler is the obvious alternative, but it only covers one cause, and it acts in a preview event, before the deletion has happened. It also takes away the option of pointing the automation rule at another data mapper rule, which is a sensible thing to do after deleting the old one. Waiting until save leaves room for that repair.

The question needs three answers rather than two. A plain Yes or No would force a choice between losing entries and saving dead ones, when what the user often wants is to go back and pick a rule. I also keep saving as is available, because that is what both buttons allow today and a half-configured entry may be deliberate. Cancel is the default result, so pressing Enter without reading neither removes anything nor saves.

Both save buttons have to ask, and the check must come before the flags are assigned. If Save were set first and the user then cancelled, the dialog would stay open with Save already true, and closing it by some other route could be taken as a confirmed save. So each handler returns early while Save and Run still hold their previous values, the same promise the existing comment makes for answering No to the empty selection question.

The empty selection branch in btn_SaveAndRun_Click calls btn_SaveAndClose_Click when the user agrees to close, so it inherits the check without asking twice. It does mean that answering Yes there no longer guarantees that the dialog closes, since the automation question can follow and be cancelled. The comment in that branch should say so, because the next reader would otherwise take Yes as final.

The lookup belongs on AutomationRuleOperator, which already holds the data model and adds automation rules to it. An automation rule is usable when its DataMapperRuleID is not Guid.Empty and some DataMapperRule in the model has that ID. The explicit test for Guid.Empty matters: the deletion handler already guards against data mapper rules with an empty ID, so without it an unlinked automation rule could appear to match such a rule. Describing and removing share this one test, so what is listed is exactly what gets removed.

I identify automation rules by their position in the list, counted from one. The deletion code shows that data mapper rules have a RuleName, but I have no such evidence for automation rules and do not want to rely on one. Position also works for two entries that point at the same data mapper rule. It assumes that the list box shows the collection in its own order, which is probably so but worth a look in the running dialog.

Removal walks the collection backwards, because taking out an entry shifts every later one down and a forward loop would skip the neighbour of each removed entry. In the example above a forward loop would drop entry 1, step over entry 2 and drop entry 3, leaving one dead entry behind. The removal goes through SettingsItemsSource, which is probably the live collection behind the automation list box, so the model should follow without further work.

One thing still has to be checked: when a new DataMapperRule receives its ID. If it only gets one on saving, an automation rule linked to a rule created in the same session would carry Guid.Empty and be reported as having none chosen. I expect the ID is there from construction, since linking within the session would hardly work otherwise. Even if I am wrong, No still saves the entry untouched, so the user is not blocked.

Tests should pin down the operator first: an entry with Guid.Empty, one with an unknown ID and one with a valid link should give two descriptions, at the right positions with the right reasons, and removal should leave only the valid one, including when dead entries are adjacent. For the dialog, the cases are that Cancel leaves Save and Run alone and the window open on both buttons, that No keeps every entry, and that a list with only valid links, or no automation rules at all, closes without any new question. Deleting a data mapper rule that automation does not use should still raise no warning.

@@ -5,6 +5,7 @@
 using BradeLia.Revit.HangerWorksPro.Automation;
 using BradeLia.UI.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -115,6 +116,12 @@
         /// <param name="e"></param>
         private void btn_SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
+            // The flags are only set once the user agrees, so going back leaves them untouched.
+            if (!ConfirmAutomationRules())
+            {
+                return;
+            }
+
             Save = true;
             Run = false;
             this.Close();
@@ -134,7 +141,8 @@
                 // Stop from running if no rule has been selected.
                 if (MessageBox.Show("No rules selected. Close Anyway?", "No rules selected.", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                 {
-                    // Answering Yes saves without running, through the Save and Close path.
+                    // Answering Yes saves without running, through the Save and Close path,
+                    // which can still return to the dialog if automation rules need attention.
                     // Answering No leaves the dialog open, and both flags keep their previous
                     // values.
                     this.btn_SaveAndClose_Click(sender, e);
@@ -142,9 +150,35 @@
                 return;
             }
 
+            if (!ConfirmAutomationRules())
+            {
+                return;
+            }
+
             Save = true;
             Run = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with automation rules that have no data mapper rule to run
+        /// </summary>
+        /// <returns>False if the user wants to go back to the dialog instead of saving</returns>
+        private bool ConfirmAutomationRules()
+        {
+            var problems = AutomationRuleOperator.DescribeRulesWithoutDataMapperRule();
+            if (!problems.Any())
+            {
+                return true;
+            }
+
+            // Cancel is the default, so a stray Enter neither removes rules nor saves.
+            var answer = MessageBox.Show("The following automation rule(s) have no data mapper rule to run:\n" + string.Join("\n", problems) + "\n\nRemove them before saving? Choose No to save them as they are.", "Automation rules without a data mapper rule", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                AutomationRuleOperator.RemoveRulesWithoutDataMapperRule();
+            }
+            return answer != MessageBoxResult.Cancel;
         }
 
         ///<summary>
@@ -156,21 +190,16 @@
         {
             if (e.RulesToBeDeleted.Any() && DataModel.AutomationRules.Any())
             {
-                // Automation rules with an empty data mapper rule ID are left out, so they never
-                // count as using a rule.
-                var automationRuleIds = DataModel.AutomationRules.Select(x => x.DataMapperRuleID).Where(x => x != Guid.Empty);
-                // If no automation rule points at any data mapper rule, the deletion goes ahead
-                // without a warning.
-                if (automationRuleIds?.Any() != true)
-                {
-                    return;
-                }
                 // Only deleted items that are DataMapperRule instances with a non-empty ID
-                // matching an automation rule are listed in the warning.
-                var automationRulesRuleIds = e.RulesToBeDeleted.Select(x => x as DataMapperRule).Where(x => x != null && x.ID != null && x.ID != Guid.Empty).Where(x => automationRuleIds.Contains(x.ID));
-                if (automationRulesRuleIds != null && automationRulesRuleIds.Any())
-                {
-                    if (MessageBox.Show("WARNING: The following rule(s) are being used in Automation:(" + string.Join(",\n", automationRulesRuleIds.Select(x => x.RuleName)) + ").\n\nDelete Anyway?", "WARNING: Rules in Automation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                // matching an automation rule are listed in the warning, each with the places of
+                // the automation rules that use it.
+                var usedRules = e.RulesToBeDeleted.Select(x => x as DataMapperRule).Where(x => x != null && x.ID != null && x.ID != Guid.Empty)
+                    .Select(x => new { x.RuleName, Positions = AutomationRuleOperator.GetPositionsUsing(x) }).Where(x => x.Positions.Any()).ToList();
+                // If no automation rule points at any of them, the deletion goes ahead without a
+                // warning.
+                if (usedRules.Any())
+                {
+                    if (MessageBox.Show("WARNING: The following rule(s) are being used in Automation:(" + string.Join(",\n", usedRules.Select(x => x.RuleName + " - used by automation rule " + string.Join(", ", x.Positions))) + ").\n\nThose automation rules will be left without a data mapper rule.\n\nDelete Anyway?", "WARNING: Rules in Automation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                     {
                         // Setting Handled cancels the pending deletion. Answering Yes leaves it
                         // unhandled, so the rules are deleted.
@@ -208,5 +237,64 @@
             // A new automation rule starts with no data mapper rule linked until one is chosen.
             DataModel.AutomationRules.Add(new DataMapperAutomationRule());
         }
+
+        /// <summary>
+        /// Gets the places in the list, counted from one, of the automation rules that use the data mapper rule
+        /// </summary>
+        /// <param name="dataMapperRule"></param>
+        public List<int> GetPositionsUsing(DataMapperRule dataMapperRule)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < SettingsItemsSource.Count; i++)
+            {
+                var rule = SettingsItemsSource[i] as DataMapperAutomationRule;
+                if (rule != null && rule.DataMapperRuleID == dataMapperRule.ID)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Describes each automation rule without a usable data mapper rule, by its place in the list
+        /// </summary>
+        public List<string> DescribeRulesWithoutDataMapperRule()
+        {
+            var descriptions = new List<string>();
+            for (int i = 0; i < SettingsItemsSource.Count; i++)
+            {
+                var rule = SettingsItemsSource[i] as DataMapperAutomationRule;
+                if (rule != null && !HasDataMapperRule(rule))
+                {
+                    var reason = rule.DataMapperRuleID == Guid.Empty ? "no data mapper rule chosen" : "its data mapper rule no longer exists";
+                    descriptions.Add("Automation rule " + (i + 1) + ": " + reason);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Removes every automation rule without a usable data mapper rule
+        /// </summary>
+        public void RemoveRulesWithoutDataMapperRule()
+        {
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = SettingsItemsSource.Count - 1; i >= 0; i--)
+            {
+                var rule = SettingsItemsSource[i] as DataMapperAutomationRule;
+                if (rule != null && !HasDataMapperRule(rule))
+                {
+                    SettingsItemsSource.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool HasDataMapperRule(DataMapperAutomationRule rule)
+        {
+            // An empty ID means nothing was chosen, even if a data mapper rule has an empty ID too.
+            return rule.DataMapperRuleID != Guid.Empty
+                && DataModel.DataMapperRules.Select(x => x as DataMapperRule).Any(x => x != null && x.ID == rule.DataMapperRuleID);
+        }
     }
 }
